When the server rejects an email change request, the registration screen always shows the same "입력된 정보가 잘못되었습니다" alert. This happens even if the server did not answer, or if it refused that specific address. Users get no useful guidance on what went wrong.

Each known failure should show its own message. When the address itself is refused, the email fields should be emptied so the user can type a different one. Unknown codes keep today's alert.

The change-email response handler switches on the result code. Apart from the success case, it groups `case 3007`, `case -300`, `case 40000` and `default` under a single `ZNativeSDK.ShowAlert` with the text "입력된 정보가 잘못되었습니다.\n다시 확인해 주세요.". The author clearly knew these codes were distinct, since each one is named, but they all lead to one message. I read them as three different failures:
- 3007: the address is refused.
- -300: bad input.
- 40000: the server did not respond.

Under the current alert, a user whose request timed out is told their input is wrong. They will probably retype a perfectly good email and fail again. A user whose address was refused is left with that same address in both fields.

I want the wording to live in one place, not scattered through the switch. So I plan a small private method, `GetChangeEmailErrorMessage(int result)`, placed next to the other UI state helpers. It returns a string for a code and has its own switch:
- 3007 returns "해당 이메일은 사용할 수 없습니다.\n다른 이메일을 입력해 주세요.".
- 40000 returns "서버가 응답하지 않습니다.\n잠시 후 다시 시도해 주세요.".
- -300 and `default` return exactly the existing text.

Unknown codes therefore behave as they do today. I could inline three separate `ShowAlert` calls in the handler instead. But the helper keeps the handler readable, and it gives one place to adjust wording later. It stays private, so nothing outside the class depends on it. The existing `SetNeedEmail`/`SetCompleteEmail` methods are private too and do not change.

In the handler, 3007 gets its own branch. That branch shows the message and also sets `inputNewEmail.text` and `inputReEmail.text` to `string.Empty`, so the user starts over with a different address. The other failure codes keep both fields as they are, because their inputs may be perfectly valid and a retry should not force retyping. `PopWait` still runs first. `m_bSendEmail` is only set on success, so every failure path leaves the screen in the input state, as before. I leave the success branch and its message untouched.

Three examples show the difference:
- `result` 40000: today the user sees "입력된 정보가 잘못되었습니다.\n다시 확인해 주세요.". With the change they see "서버가 응답하지 않습니다.\n잠시 후 다시 시도해 주세요.", and the typed emails stay.
- `result` 3007: the alert becomes the "사용할 수 없습니다" text and both input fields are emptied.
- An unlisted code such as 1234 still hits `default` and shows the original text.

A test should pin down three things:
- the exact string for each of 3007, -300, 40000 and an arbitrary unknown code;
- that only 3007 clears the fields;
- that `m_bSendEmail` stays false after every failure.

@@ -110,6 +110,22 @@
 		sendEmailButton.isEnabled = false;
 	}
 	
+	//-------------------------------------------------
+	// @brief	GetChangeEmailErrorMessage() : 이메일 변경 실패 코드별 안내 문구
+	string GetChangeEmailErrorMessage(int result)
+	{
+		switch(result)
+		{
+			case 3007 :	//사용할 수 없는 이메일
+				return "해당 이메일은 사용할 수 없습니다.\n다른 이메일을 입력해 주세요.";
+			case 40000 :	//서버 무응답
+				return "서버가 응답하지 않습니다.\n잠시 후 다시 시도해 주세요.";
+			case -300 :
+			default :	//확인되지 않은 값
+				return "입력된 정보가 잘못되었습니다.\n다시 확인해 주세요.";
+		}
+	}
+	
 	//----------------------------------------	
 	// @brief	OnSubmitEmail()
 	public void OnSubmitEmail(string inputText)
@@ -154,11 +170,16 @@
 				ZNativeSDK.ShowAlert("DOTS", "등록하신 이메일로 인증 요청메일이 발송되었습니다.\n이메일을 확인하시고 인증하기를 클릭해 주세요.\n이메일 확인이 되지 않는 경우 스팸편지함을 다시 한번 확인해 주시기 바랍니다", "확인", "");
 				break;
 
-			case 3007 :
+			case 3007 :	//사용할 수 없는 이메일 -> 다시 입력받음
+				ZNativeSDK.ShowAlert("DOTS", GetChangeEmailErrorMessage(result), "확인", "");
+				inputNewEmail.text = string.Empty;
+				inputReEmail.text = string.Empty;
+				break;
+
 			case -300 :
 			case 40000 :
 			default :	//확인되지 않은 값
-				ZNativeSDK.ShowAlert("DOTS", "입력된 정보가 잘못되었습니다.\n다시 확인해 주세요.", "확인", "");
+				ZNativeSDK.ShowAlert("DOTS", GetChangeEmailErrorMessage(result), "확인", "");
 				break;
 		}
 	}
